The lab test package records more than a dozen separate pass flags: engine validation, protocol preflight, dry run, self-test, checklist, confirmations, gate reasons, transfer plan and the Heimdall steps. Each screen or report that wants to say what is still missing has to re-check all of them and know which way each one points. A blocked mapping is true when bad, while a missing checklist counts the same as an incomplete one. The package should be able to name its own unfinished stages in a fixed order, with Heimdall steps optional for runs that do not use that path.

The package is a flat snapshot. It has passing flags such as EngineValidateOk, ProtocolSessionPreflightOk, WritePipelineDryRunOk, SelfTestPassed and TransferPlanCreated. It has confirmation flags such as ModelConfirmationProvided and FlashConfirmationProvided, and a nullable Checklist. It has a GateBlockedReasons list and a run of Heimdall flags from HeimdallReady to HeimdallFinalSafetyGateOk. Nothing in the class combines them. Any consumer that wants a line like "still pending: self-test, transfer plan" must pick the flags itself and get their sense right. Two of them invert the usual pattern. HeimdallMappingBlocked is the only Heimdall flag where true is the bad value. For the checklist, the existing comment stresses that null differs from an attached checklist with IsComplete false, yet for "is this stage done" both mean no.

The missing piece is a single place that reads the snapshot's own stage flags and names what is not recorded as passed. It belongs in the model, next to the flags. Whoever adds a stage flag later then sees the summary in the same class and can extend it.

I am making it a method, GetPendingStages, and not a computed property. The package is probably serialised into the report folder or zip. A get-only property would likely add a new field to that output, and the report layout is versioned by ReportFormatVersion "1.0". A method changes nothing that a serialiser writes, adds no setter, and leaves every existing default as it is. The header comment says the class copies nothing itself, and that stays true, because the method only reads. I will extend that comment so readers know the method exists and does not change any property.

The option is a bool includeHeimdall that defaults to true. SelectedWriteProvider and EngineProviderType default to "Hybrid CLI", so a run may never touch the Heimdall path. For such a run, six Heimdall entries would swamp the list with stages that were never meant to run. Passing false leaves them out. Defaulting to true keeps the stricter view, so a caller who ignores the parameter sees everything that is unset.

The stages come out in the order the flags are declared in the class, which roughly follows the pipeline. Engine validation, protocol preflight and the write pipeline dry run come first. Then the gate, which is pending when GateBlockedReasons holds any entry. Then the checklist, pending when Checklist is null or its IsComplete is false. Then the model and flash confirmations, the self-test and the transfer plan. With Heimdall included, the list goes on through ready, PIT read, flash plan, mapping (pending when HeimdallMappingBlocked is true), staging, decompress and the final safety gate. The names are plain English stage labels derived from the property names, so they are stable for tests and for mapping to localised text in the UI. A bool helper, AllStagesPassed, wraps the count check, because "is anything pending" is the most common question. It takes the same option.

Take a freshly constructed package. Every pass flag is false, Checklist is null, GateBlockedReasons is empty and HeimdallMappingBlocked is false. Today nothing summarises this. Under the new method, GetPendingStages() returns fourteen names: EngineValidate, ProtocolSessionPreflight, WritePipelineDryRun, SafetyChecklist, ModelConfirmation, FlashConfirmation, SelfTest, TransferPlan, HeimdallReady, HeimdallPitRead, HeimdallFlashPlan, HeimdallStaging, HeimdallDecompress and HeimdallFinalSafetyGate. Gate and HeimdallMapping are absent, because an empty reason list and a false blocked flag are not pending. GetPendingStages(false) returns the first eight.

Now a second package. All non-Heimdall flags are set, the checklist is attached and complete, but GateBlockedReasons holds one reason. GetPendingStages(false) returns just Gate, and AllStagesPassed(false) is false. If HeimdallMappingBlocked were true and includeHeimdall left at its default, HeimdallMapping would join the list, along with any other Heimdall flags still false.

There are edge cases to state plainly. An empty result means only that every recorded stage passed. It says nothing about whether a write happened. NoDataWritten and NoConfirmedPartitionWrite are deliberately not read, and RealWriteAllowed and WriteMode are not read either. The method must not look like a go decision, and the doc comment says so. GoNoGoStatus stays a separate string set by callers. GateRequirementSummary is not read, because requirements are descriptive, not failures. Each call returns a new list, so a caller adding to it cannot disturb the package.

Some comments need to follow. The Checklist comment should say that for the pending list, null and incomplete both count as pending. GateBlockedReasons gains a short note that any entry makes the gate stage pending. HeimdallMappingBlocked gets a note that true is the blocking value there. The header comment mentions the new read-only helper. Nothing the callers do today changes. They still build the package with initialisers, add to the get-only lists and assign RecoveryReadinessSummary and the recovery fields. No existing member is renamed or retyped.

A test should pin down three things. A fresh package yields exactly the fourteen names above in that order, and eight when Heimdall is excluded. A single gate reason or a true HeimdallMappingBlocked each adds exactly one entry. A package with every flag passing, a complete checklist, no gate reasons and no blocked mapping gives an empty list and AllStagesPassed true. The test should also check that attaching an incomplete checklist still reports SafetyChecklist, so the null and false cases stay equal.

@@ -5,7 +5,8 @@
  * itself, so each value appears only once assigned. Defaults describe a locked public run:
  * WriteMode "disabled-public", NativeTransportDecision "NO-GO", FlashDisabledCode
  * "FLASH_DISABLED_IN_PREVIEW", and IsPublicBuild, NoDataWritten and NoConfirmedPartitionWrite
- * true.
+ * true. GetPendingStages reads the class's own stage flags to name what the snapshot does not
+ * record as passed; it only reports and changes no property.
  */
 namespace SelriZa.UI.Models.Samsung;
 
@@ -46,10 +47,14 @@
     public string EngineValidateMessage { get; set; } = string.Empty;
     public string EngineValidateStdout { get; set; } = string.Empty;
     public List<string> GateRequirementSummary { get; } = [];
+    /// <summary>
+    /// Any entry here makes GetPendingStages report the gate stage as pending.
+    /// </summary>
     public List<string> GateBlockedReasons { get; } = [];
     /// <summary>
     /// Null means no checklist was attached, which differs from an attached checklist whose
-    /// IsComplete is false.
+    /// IsComplete is false. GetPendingStages treats both cases alike and reports the checklist
+    /// stage as pending.
     /// </summary>
     public SamsungFlashSafetyChecklist? Checklist { get; set; }
     public bool ModelConfirmationProvided { get; set; }
@@ -152,6 +157,10 @@
 
     public bool HeimdallFlashPlanCreated { get; set; }
 
+    /// <summary>
+    /// Unlike the other Heimdall flags, true here is the failing value and marks the mapping
+    /// stage as pending.
+    /// </summary>
     public bool HeimdallMappingBlocked { get; set; }
 
     public List<HeimdallPartitionMappingItem> HeimdallPartitionMappings { get; } = [];
@@ -190,4 +199,41 @@
     public string SelectedCsc { get; set; } = string.Empty;
     public string NativeTransferStatus { get; set; } = string.Empty;
     public string DryRunSummary { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names every stage this snapshot does not record as passed, in the order the flags are
+    /// declared. An empty list means all recorded stages passed; it is not a go decision and says
+    /// nothing about whether data was written. Each call returns a new list.
+    /// </summary>
+    public List<string> GetPendingStages(bool includeHeimdall = true)
+    {
+        var pending = new List<string>();
+        if (!EngineValidateOk) pending.Add("EngineValidate");
+        if (!ProtocolSessionPreflightOk) pending.Add("ProtocolSessionPreflight");
+        if (!WritePipelineDryRunOk) pending.Add("WritePipelineDryRun");
+        if (GateBlockedReasons.Count > 0) pending.Add("Gate");
+        if (Checklist is null || !Checklist.IsComplete) pending.Add("SafetyChecklist");
+        if (!ModelConfirmationProvided) pending.Add("ModelConfirmation");
+        if (!FlashConfirmationProvided) pending.Add("FlashConfirmation");
+        if (!SelfTestPassed) pending.Add("SelfTest");
+        if (!TransferPlanCreated) pending.Add("TransferPlan");
+
+        if (includeHeimdall)
+        {
+            if (!HeimdallReady) pending.Add("HeimdallReady");
+            if (!HeimdallPitReadOk) pending.Add("HeimdallPitRead");
+            if (!HeimdallFlashPlanCreated) pending.Add("HeimdallFlashPlan");
+            if (HeimdallMappingBlocked) pending.Add("HeimdallMapping");
+            if (!HeimdallStagingOk) pending.Add("HeimdallStaging");
+            if (!HeimdallDecompressOk) pending.Add("HeimdallDecompress");
+            if (!HeimdallFinalSafetyGateOk) pending.Add("HeimdallFinalSafetyGate");
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// True when GetPendingStages with the same option returns no stage.
+    /// </summary>
+    public bool AllStagesPassed(bool includeHeimdall = true) => GetPendingStages(includeHeimdall).Count == 0;
 }
